The seven-day reward panel is only right the first time it is filled. If the same panel is given a reward row and day again, a second set of slots is put on top of the first, the collect-all button stays hidden once it has been hidden, and the day marker can stay on an old day. Showing the panel again should display exactly one track, matching the row and day just given, as a fresh panel would. That includes the button coming back when days remain and the marker returning to its starting place when the day is off the track. A first showing should look as it does now.

InitDaily is written as if it runs once in the life of a panel. It clones rewardPrefab for every card, parents each clone to an anchor in listPos and appends it to listRewardSlot. Nothing in that code takes an earlier clone away, and the comment on the list says outright that a second call appends a second set. The method is public and takes an id and a day, so it reads like something that can be called whenever those values change.

The port scene passes the saved daily id and daily day into InitDaily, and the shop code calls AllGet on the panel. Whether the UI manager hands back the same panel after it has been hidden still has to be checked. If it does, every reopening hits this. Even if it does not, a method with this signature should leave a correct track behind on each call.

Take a panel first filled with day 3 and then with day 4. Under the present lines the first call marks slots 0 and 1 as received and puts Selected on anchor 2. The second call makes seven more clones, marks the first three of those, and moves Selected to anchor 3. The list now holds fourteen slots, two per anchor, and the older slot at index 2 still says its reward has not been received.

There is a second trap in Start, which deactivates rewardPrefab. An object instantiated from an inactive template is itself inactive. The first call probably runs before Start, which is why its clones show up. A later call clones a hidden template, so its new slots stay invisible and the player sees the old ones with the marker already on the next day. Clearing the old slots alone would therefore leave an empty track, so every clone has to be activated explicitly. On a first call with an active template that activation changes nothing.

The collect-all button has the same one-way habit. InitDaily hides it when Day is at least the number of rewards, and AllGet hides it as well, but neither shows it again. A panel filled with day 7 and then with day 1 of a new week keeps the button hidden although six days are still ahead. I want the button's state to follow from the day in both directions: 7 < 7 is false and hides it, 1 < 7 is true and shows it.

InitDaily moves the marker only when some index equals Day - 1. For a day outside the track, such as 8, it is left alone. On a fresh panel that means the place the scene gave it, but after an earlier call with day 3 it means anchor 2, which is now wrong. To make a repeated call match a fresh one, I need to remember the scene position and go back to it when no slot is today.

I considered keeping the seven slots and only refreshing their contents. That would avoid new objects, but it needs a way to take the received state off a slot when a new week starts, and the only operation used here is OnGetAlready, which goes one way. I would also have to replace the coin or item under CoinPos whenever the row changes. Rebuilding the slots needs neither and, apart from removing the old ones, relies only on calls this method already makes.

So the shape is this: ClearTrack removes the previous slots, CreateSlot makes one numbered clone, CreateCoin puts the right icon in it, and MoveSelected is the single place that moves the marker. InitDaily becomes a short loop over listCard followed by the marker and the button. Pulling the pieces apart is worthwhile because the present loop mixes the state that depends on the day with the construction of the icons, and it is the former that goes wrong on a second call.

Clearing happens after the cards have been collected and their resources requested, just before the new slots are made. ClearTrack deactivates each slot before destroying it, because Unity defers Destroy and the old and new slots would otherwise both be active on the same anchor for the rest of that frame. The coin or item is created under the slot's CoinPos, so it should go with the slot. I still have to check that the UI manager keeps no reference of its own to those icons, and that an asset load still running copes with its target being gone.

Inside the loop I keep the existing order where it could matter. The slot goes into listRewardSlot before its icon is created, so if the icon fails the slot is still known and the next call can remove it. OnGetAlready also still runs before the icon exists, as it does now. The marker is placed once after the loop instead of in the middle of it, with the same anchor for days 1 to 7.

The scene position is read lazily in MoveSelected, the first time anything moves the marker. AllGet goes through the same method, so even if it were called before InitDaily the remembered position would still be the one from the scene and not the last anchor. A nullable Vector3 expresses "not read yet" without a separate flag. AllGet itself keeps its target, the last entry of listPos, and keeps hiding the button.

With the new lines the day 3 then day 4 case ends with seven slots in the list, indexes 0 to 2 received, Selected on anchor 3 and the button shown, because 4 < 7. Day 3 followed by day 8 gives seven received slots, the marker back where the scene had it, and a hidden button. A first call with day 3 gives the same received slots and marker as today. The one thing to confirm there is that the button is active in the scene, since it is now switched on rather than left alone.

One consequence deserves stating. The received marks come only from the day, so a refill with day 7 after AllGet shows slot 6 as today's and not as received, exactly as a new panel does for that day. Remembering a collect-all across calls would need a rule for when to forget it, and the id and day passed in are the only fresh information the method has.

A test should fill one panel twice and check the result after the second call: seven active slots in total, the right ones received, the marker on the new anchor and the button matching the day. The pairs 3 then 4, 7 then 1, and 3 then 8 cover the slots, the button and the marker in turn. The second fill should happen after at least one frame, so that Start has hidden the template, because that is the condition under which missing activation would show. A call to AllGet between two fills is also worth pinning down, since it moves the marker and hides the button too.

@@ -2,7 +2,8 @@
  * Shows a seven-day normal reward track. InitDaily reads one RewardDailyNormal row and clones the
  * rewardPrefab slot onto each anchor in listPos. It marks the days before the current one as
  * received, moves the Selected marker onto today and builds each reward icon. It stores the slots
- * in listRewardSlot, which AllGet later walks to mark every day received. OnAllGetBtn asks for
+ * in listRewardSlot, which AllGet later walks to mark every day received. InitDaily can be called
+ * again on the same panel, and it then replaces the track of the call before. OnAllGetBtn asks for
  * confirmation first, and only the OK answer sends a DailyRewardTimeLeap message over the network.
  */
 using Data;
@@ -45,9 +46,16 @@
         int Day = 0;
 
         /// <summary>
-        /// Filled only by InitDaily. Calling InitDaily again appends a second set of slots.
+        /// Slots of the track on show, in day order. Filled only by InitDaily, which clears the
+        /// slots of an earlier call first.
         /// </summary>
         private List<RewardSlot> listRewardSlot = new List<RewardSlot>();
+
+        /// <summary>
+        /// Position the scene gives the Selected marker. It is read just before the marker first
+        /// moves, and has no value until then.
+        /// </summary>
+        private Vector3? selectedHome = null;
 
         public override bool IsStackable()
         {
@@ -63,9 +71,14 @@
         public void Start()
         {
             // The template slot in the scene is hidden, and InitDaily clones it once per reward.
+            // Clones made from now on start hidden too, so CreateSlot shows each one itself.
             this.rewardPrefab.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the reward row id with day as today, 1-based. Each call leaves only its own
+        /// slots, marker position and button state on the panel.
+        /// </summary>
         public void InitDaily(int id, int day)
         {
             // The price comes from config, not from the reward table.
@@ -100,67 +113,107 @@
             ResourceManagerNew.Instance.Load(todayNormalReward.Reward6);
             ResourceManagerNew.Instance.Load(todayNormalReward.Reward7);
 
-            int i = 0;
-            foreach (Metadata.Card reward in listCard)
-            {
-                // After reparenting, the prefab's scale is copied and the position is zeroed so
-                // each clone sits on its anchor.
-                RewardSlot slot = GameObject.Instantiate<RewardSlot>(this.rewardPrefab);
-                slot.transform.SetParent(this.listPos[i].transform);
-                slot.transform.localScale = this.rewardPrefab.transform.localScale;
-                slot.transform.localPosition = Vector3.zero;
-                // The label uses i + 1, so the slots are numbered from 1 to 7.
-                slot.SetNameText(TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 514)).GetSubstituteText(i + 1));
-
-                // With Day = 3, slots 0 and 1 are marked received and slot 2 gets the Selected
-                // marker.
+            this.ClearTrack();
+
+            for (int i = 0; i < listCard.Count; i++)
+            {
+                // The slot is listed before its icon is made, so ClearTrack can always find it.
+                RewardSlot slot = this.CreateSlot(i);
+                listRewardSlot.Add(slot);
+
+                // With Day = 3, slots 0 and 1 are marked received here, and slot 2 gets the
+                // Selected marker after the loop.
                 if (i < this.Day - 1)
                 {
                     slot.OnGetAlready();
                 }
 
-                if (i == this.Day - 1)
-                {
-                    Selected.transform.localPosition = listPos[i].transform.localPosition;
-                }
-
-                listRewardSlot.Add(slot);
-
-                GameObject CoinObj = null;
-
-                // The same icon choice as in CashReward applies: Pirate rewards show as a card,
-                // anything else as an item.
-                if (reward.CharType == Enums.CardMeta.CardType.Pirate)
-                {
-                    UICoin2D coin = UIManager.Instance.Create<UICoin2D>(slot.CoinPos.transform);
-                    Data.Card card = Data.Card.GenerateDataWithSchemaData(reward.Id, 1, 0);
-                    coin.Init(card, true);
-                    coin.LoadAsset();
-
-                    Button button = coin.gameObject.AddComponent<Button>();
-                    button.onClick.AddListener(coin.OnClickInformation);
-                    CoinObj = coin.gameObject;
-                }
-                else
-                {
-                    UICoinItem item = UIManager.Instance.Create<UICoinItem>(slot.CoinPos.transform);
-                    Data.Item itemData = Data.Item.GenerateDataWithSchemaData(reward.Id, -1, -1, null);
-                    item.Init(itemData, true);
-                    item.LoadAsset();
-
-                    Button button = item.gameObject.AddComponent<Button>();
-                    button.onClick.AddListener(item.OnClickInformation);
-                    CoinObj = item.gameObject;
-                }
-
-                i++;
-            }
-
-            // After the loop i is 7, so a Day of 7 or more hides the collect-all button.
-            if (this.Day >= i)
-            {
-                AllGetBtn.SetActive(false);
-            }
+                this.CreateCoin(slot, listCard[i]);
+            }
+
+            // A day outside the track has no slot, so the marker goes back to its scene position.
+            bool isOnTrack = this.Day >= 1 && this.Day <= listCard.Count;
+            this.MoveSelected(isOnTrack ? this.listPos[this.Day - 1] : null);
+
+            // A Day of 7 or more leaves nothing to collect ahead of time. An earlier call or AllGet
+            // may have hidden the button, so it is also shown again here.
+            AllGetBtn.SetActive(this.Day < listCard.Count);
+        }
+
+        /// <summary>
+        /// Removes the slots of the previous InitDaily call together with their icons.
+        /// </summary>
+        private void ClearTrack()
+        {
+            foreach (RewardSlot slot in listRewardSlot)
+            {
+                // Destroy is deferred, so the slot is hidden first to not overlap its successor.
+                slot.gameObject.SetActive(false);
+                GameObject.Destroy(slot.gameObject);
+            }
+
+            listRewardSlot.Clear();
+        }
+
+        /// <summary>
+        /// Clones the template onto the anchor at index and labels it with its day.
+        /// </summary>
+        private RewardSlot CreateSlot(int index)
+        {
+            // After reparenting, the prefab's scale is copied and the position is zeroed so
+            // each clone sits on its anchor.
+            RewardSlot slot = GameObject.Instantiate<RewardSlot>(this.rewardPrefab);
+            slot.transform.SetParent(this.listPos[index].transform);
+            slot.transform.localScale = this.rewardPrefab.transform.localScale;
+            slot.transform.localPosition = Vector3.zero;
+            // Once Start has hidden the template, its clones are hidden as well.
+            slot.gameObject.SetActive(true);
+            // The label uses index + 1, so the slots are numbered from 1 to 7.
+            slot.SetNameText(TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 514)).GetSubstituteText(index + 1));
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Builds the clickable icon of one reward inside its slot.
+        /// </summary>
+        private void CreateCoin(RewardSlot slot, Metadata.Card reward)
+        {
+            // The same icon choice as in CashReward applies: Pirate rewards show as a card,
+            // anything else as an item.
+            if (reward.CharType == Enums.CardMeta.CardType.Pirate)
+            {
+                UICoin2D coin = UIManager.Instance.Create<UICoin2D>(slot.CoinPos.transform);
+                Data.Card card = Data.Card.GenerateDataWithSchemaData(reward.Id, 1, 0);
+                coin.Init(card, true);
+                coin.LoadAsset();
+
+                Button button = coin.gameObject.AddComponent<Button>();
+                button.onClick.AddListener(coin.OnClickInformation);
+            }
+            else
+            {
+                UICoinItem item = UIManager.Instance.Create<UICoinItem>(slot.CoinPos.transform);
+                Data.Item itemData = Data.Item.GenerateDataWithSchemaData(reward.Id, -1, -1, null);
+                item.Init(itemData, true);
+                item.LoadAsset();
+
+                Button button = item.gameObject.AddComponent<Button>();
+                button.onClick.AddListener(item.OnClickInformation);
+            }
+        }
+
+        /// <summary>
+        /// Puts the Selected marker on anchor, or back on its scene position if anchor is null.
+        /// </summary>
+        private void MoveSelected(GameObject anchor)
+        {
+            if (!this.selectedHome.HasValue)
+            {
+                this.selectedHome = Selected.transform.localPosition;
+            }
+
+            Selected.transform.localPosition = (anchor != null) ? anchor.transform.localPosition : this.selectedHome.Value;
         }
 
         public void OnOkBtn()
@@ -200,7 +253,7 @@
             }
 
             // The marker moves to the last anchor in listPos.
-            Selected.transform.localPosition = listPos[listPos.Length - 1].transform.localPosition;
+            this.MoveSelected(this.listPos[this.listPos.Length - 1]);
             AllGetBtn.SetActive(false);
         }
     }
